The notice page cannot tell whether anything has been edited. The Save command can run with nothing to save. Its enabled state is never refreshed when the page loads or unloads, so the button can stay stuck in whatever state it was first read in. If someone edits fields and then leaves the page without pressing Save, the project is never told its state changed.

The page should track pending edits. Save should be available only while the page is loaded and something has changed. Pending edits should be committed when the page is left.

Today the view model keeps a plain auto-property `CanSave`. `OnLoaded` sets it to true and `OnUnloaded` sets it back to false, and the `Save` command names it as its `CanExecute`. Nothing ever raises the command's can-execute notification, though. The generated relay command only re-reads `CanSave` when someone asks, and a bound button asks when it binds and afterwards only when `CanExecuteChanged` fires. The view gets the view model from the service container, calls `OnInitialized`, and then calls `OnLoaded` and `OnUnloaded` from its own lifecycle. So any binding that reads the command before `OnLoaded` probably sees false and never learns it became true. The reverse also holds: a button enabled at some point never learns that unloading disabled it again.

The second gap is that `Save` has no notion of whether there is anything to save. `LogChange` already receives every field edit as a pair of the property name and the new value, but it only writes a log line. That one command is the only place the page learns of edits, so it is the natural place to record them. Because `OnInitialized` assigns the project's own `DescriptiveNotice` instance, edits land in the project model straight away. What `Save` really adds is the write-back and the call to `NotifyProjectStateChanged`. Leaving the page without pressing Save therefore leaves the model modified while the project manager is never notified.

I want two pieces of state. The first is a private `_isLoaded` field that replaces the settable `CanSave`. The second is an observable `HasUnsavedChanges` flag backed by a set of changed field names. `CanSave` becomes a computed property: loaded and with unsaved changes. I mark the new flag with `NotifyCanExecuteChangedFor(nameof(SaveCommand))`, so every change to it refreshes the command through an attribute from the toolkit the class already relies on. `OnLoaded` and `OnUnloaded` call `SaveCommand.NotifyCanExecuteChanged()` themselves after flipping `_isLoaded`, because that field is not observable. The name `CanSave` stays, so `nameof(CanSave)` in the command attribute still resolves, and nothing outside the class touches it since it is private.

I use a `HashSet<string>` instead of a counter so that typing repeatedly in one field counts as one changed field. That keeps the count meaningful when `Save` logs how many fields it committed. The set needs `System.Collections.Generic`. The file lists its usings explicitly, including `System`, so I add that import rather than rely on implicit usings. The property name arrives as `object?`, so I take `change[0]?.ToString()` and only add it when it is non-empty. `HasUnsavedChanges` is set to true regardless: a change notification with an odd name is still a change.

For leaving the page, I considered a discard path that restores the notice from the project. That cannot work as things stand, because the page edits the project's own instance. There is no pristine copy to go back to, and cloning a model whose fields this class never names would be guesswork. Committing on unload fits the data flow that actually exists. `OnUnloaded` calls `Save()` directly when `_isLoaded && HasUnsavedChanges` is true, and it does so before clearing `_isLoaded`. Calling the private method bypasses `CanExecute`, so the explicit condition matters. After that the title message and the "Unloaded" log keep their order.

`Save` keeps its write-back and notification exactly as they are. Afterwards it logs the number of changed fields, clears the set and resets `HasUnsavedChanges` to false. Through the attribute, the reset disables the command again. I rewrite the comment above it, because "true only between OnLoaded and OnUnloaded" is no longer the whole condition.

`OnInitialized` can hand the page a different notice when it runs again, for example after another project is opened. So right after assigning `CurrentDescriptiveNotice` it clears the set and resets the flag, and a fresh load starts clean. I also update the summary on `LogChange`, since it now records the change as well as logging it.

Here is an example. The page loads, the user edits one field twice, and then leaves. Today the button may still be disabled because the command was never refreshed after `OnLoaded`. On leaving, `CanSave` becomes false and `NotifyProjectStateChanged` is never called. With the new lines, the first edit puts that field's name in the set and sets the flag to true. That refreshes `SaveCommand`, and `CanSave` is now true because `_isLoaded` is true. The second edit leaves the set at one entry. On unload, `Save` runs once, logs a count of 1, notifies the project and clears everything. A second example: the page loads and the user leaves without editing. `CanSave` is false throughout, no save happens on unload, and the project hears nothing, as today.

A test should pin down several behaviours. `SaveCommand.CanExecute(null)` is false after `OnInitialized` alone, false after `OnLoaded` with no edits, and true after one `LogChange` while loaded. Executing the command resets it to false. `OnUnloaded` with a pending change calls `NotifyProjectStateChanged` exactly once, and without one it makes no call. `CanExecuteChanged` fires on load, on unload and on the first edit. The view's calls to `OnInitialized`, `OnLoaded` and `OnUnloaded` keep their signatures, so they compile and behave as before apart from the save-on-leave the task asks for.

@@ -7,6 +7,7 @@
 using BeltaBex.Models.DescriptiveNotice;
 using BeltaBex.Services.ProjectManager;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CylaRix.Events;
 using CylaRix.Localization;
@@ -29,32 +30,59 @@
     private ILogger<DescriptiveNoticeViewModel> Logger { get; } = Ioc.Default.GetService<ILogger<DescriptiveNoticeViewModel>>() ?? throw new InvalidOperationException("ILogger service not found.");
 
     [ObservableProperty] private DescriptiveNoticeModel _currentDescriptiveNotice = new();
-    private bool CanSave { get; set; }
+
+    /// <summary>
+    /// True when at least one field has been changed since the notice was loaded or last saved
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// Names of the fields changed since the notice was loaded or last saved
+    /// </summary>
+    private readonly HashSet<string> _changedFields = new();
+
+    /// <summary>
+    /// True only between OnLoaded and OnUnloaded
+    /// </summary>
+    private bool _isLoaded;
+
+    private bool CanSave => _isLoaded && HasUnsavedChanges;
 
     public void OnInitialized()
     {
         // The notice model comes from the current project, and Save writes it back.
         CurrentDescriptiveNotice = ProjectManager.CurrentProject.DescriptiveNotice;
+        _changedFields.Clear();
+        HasUnsavedChanges = false;
         WeakReferenceMessenger.Default.Send(new CurrentPageChanged(locale.Text_DescriptiveNotice_PageTitle));
         Logger.LogInformation("Initialized");
     }
 
     public void OnLoaded()
     {
-        CanSave = true;
+        _isLoaded = true;
+        SaveCommand.NotifyCanExecuteChanged();
         Logger.LogInformation("Loaded");
     }
 
     public void OnUnloaded()
     {
-        CanSave = false;
+        // Edits still pending when the page is left are saved so the project is notified of them.
+        if (_isLoaded && HasUnsavedChanges)
+        {
+            Save();
+        }
+        _isLoaded = false;
+        SaveCommand.NotifyCanExecuteChanged();
         // Leaving the page puts the title back to the parent declaration page.
         WeakReferenceMessenger.Default.Send(new CurrentPageChanged(locale.Text_DeclarationPrealable));
         Logger.LogInformation("Unloaded");
     }
 
     /// <summary>
-    /// Logs a change made to a specific property in the debug output
+    /// Logs a change made to a specific property in the debug output and records it as unsaved
     /// </summary>
     /// <param name="change">a collection composed by the property name and the new value of the property</param>
     [RelayCommand]
@@ -62,6 +90,11 @@
     {
         // At index 0 is the property name, at index 1 the new value of the property
         Logger.LogInformation("Field '{Name}' now has the value '{Value}'", change[0], change[1]);
+        if (change[0]?.ToString() is { Length: > 0 } name)
+        {
+            _changedFields.Add(name);
+        }
+        HasUnsavedChanges = true;
     }
 
     /// <summary>
@@ -71,9 +104,12 @@
     private void Save()
     {
         // The command's CanExecute reads CanSave, which is true only between OnLoaded and
-        // OnUnloaded. A save writes the notice back into the project and raises the project state
-        // change.
+        // OnUnloaded and while some field has changed since the last save. A save writes the notice
+        // back into the project, raises the project state change and clears the pending changes.
         ProjectManager.CurrentProject.DescriptiveNotice = CurrentDescriptiveNotice;
         ProjectManager.NotifyProjectStateChanged();
+        Logger.LogInformation("Saved {Count} changed field(s)", _changedFields.Count);
+        _changedFields.Clear();
+        HasUnsavedChanges = false;
     }
 }
